A part row holds the diagram's display code, image name, page number and position as separate values, any of which may be null. A view that wants to tell the user where a part sits on its diagram has to join them and deal with the gaps itself. Let each row offer one ready-made line, such as "A-12 P.2 #7". The image name should stand in when there is no display code, blank pieces should be left out, and the line should be empty when nothing is known. Bound views must follow later changes to any of the four values.

The row carries everything needed to say where a part appears on a diagram, but only in pieces. image_dispcode, image_name, page_number and pots_number are four independent auto-properties, and nothing combines them. The program's image window takes each of them separately when it opens, which suits a window that loads a picture. It does not help a grid cell or a tooltip that just wants a short label.

Joining the pieces in a view is awkward because of the null values. The constructor sets nothing, so a new row has null in all four. A plain format string over a row with image_dispcode "A-12", page_number null and pots_number "7" leaves a dangling page marker. Every view that wants the label would need its own rule for that, and the rules would probably drift apart. The row is the natural owner of the rule because it owns all the inputs.

I add a read-only image_caption. It starts with image_dispcode, or image_name if the display code is null or blank, then adds the page as "P." plus the number and the position as "#" plus the number. The markers matter: with bare separators, a row lacking a page would show "A-12 / 7", and nobody could tell whether 7 is a page or a position. With them, the same row reads "A-12 #7".

Some values make the rule concrete. Today a row with "A-12", page "2" and position "7" gives a view three loose strings; with the new property it also gives "A-12 P.2 #7". A row with no display code, image_name "brake_front", page "1" and a blank position gives "brake_front P.1". A row with only position "7" gives "#7", without a leading space, because the joined text is trimmed at the end. A fresh row gives an empty string.

A computed property alone would go stale on screen. The present setters are automatic and announce nothing, so a binding to the caption would read it once and keep the old text if page_number were filled in afterwards. Each of the four inputs therefore needs to announce the caption as well as itself. I use the inherited RaisePropertyChanged, whose multi-name form takes both names in one call, and I do not introduce an event of my own.

Writing the compare, store and announce steps out in four setters would repeat the same block and make it easy to forget the caption in one of them. A small private helper, SetCaptionPart, takes the backing field by reference along with the new value and the property name. It returns early when the value is unchanged, so assigning "2" to a page that is already "2" raises nothing, while going from "2" to "3" raises page_number and image_caption. I considered storing the caption and rebuilding it in the setters, but that adds a second copy of the state that could disagree with the first. Computing it on read is cheap.

For existing callers the four properties keep their names, their string type and their public getters and setters, and they return exactly what was assigned, including null and surrounding blanks. Trimming happens only inside the caption. The image window therefore receives the same page_number, image_name, image_dispcode and pots_number as before. The one difference a caller could notice on these properties is that listeners are now told when they change. I leave image_size alone because it plays no part in the label.

One comment has to change with this. The constructor's summary says every string property starts null, and image_caption is a string property that starts empty. I reword it to say that the settable ones start null and the caption starts empty. Returning null for the caption would have kept the old sentence true, but an empty string is easier on a caller that measures or joins the label.

There is one thing to check outside this class. Rows are probably filled by code that maps data onto properties by name, as the program does for its related models. A property without a setter should be skipped by such a mapper, but if it tries to assign every public property it would fail on image_caption. I would confirm that before relying on it. I still prefer no setter, since a caption that could be assigned would contradict its own inputs.

Tests should pin the text and the notifications. For the text: all three pieces present, the fallback to image_name, a whitespace-only display code treated as missing, each piece absent in turn, and the empty result for a fresh row. For the notifications: changing each of the four inputs raises its own name and image_caption, and assigning an equal value raises nothing. One more check should assign a padded page number such as " 2 " and confirm that page_number still returns it untouched while the caption shows "P.2".

@@ -65,11 +65,21 @@
         /// <summary>
         /// 图中位置(DALDARA_Part_MST)
         /// </summary>
-        public string pots_number { get; set; }
+        public string pots_number
+        {
+            get { return potsNumber; }
+            set { SetCaptionPart(ref potsNumber, value, "pots_number"); }
+        }
+        private string potsNumber;
         /// <summary>
         /// 图号显示代码(DALDARA_Part_MST)
         /// </summary>
-        public string image_dispcode { get; set; }
+        public string image_dispcode
+        {
+            get { return imageDispcode; }
+            set { SetCaptionPart(ref imageDispcode, value, "image_dispcode"); }
+        }
+        private string imageDispcode;
         /// <summary>
         /// 目标厂家
         /// </summary>
@@ -80,12 +90,32 @@
         /// A text flag, not a bool; its values are compared as strings.
         /// </summary>
         public string kit_flag { get; set; }
+
+        /// <summary>
+        /// One-line label for the part's diagram: display code (or image name when there is none),
+        /// then page and position. Blank pieces are left out; empty when nothing is known.
+        /// </summary>
+        public string image_caption
+        {
+            get
+            {
+                string title = (string.IsNullOrWhiteSpace(image_dispcode) ? image_name : image_dispcode) ?? string.Empty;
+                string page = string.IsNullOrWhiteSpace(page_number) ? string.Empty : " P." + page_number.Trim();
+                string pots = string.IsNullOrWhiteSpace(pots_number) ? string.Empty : " #" + pots_number.Trim();
+                return (title.Trim() + page + pots).Trim();
+            }
+        }
         
         #region  用于加载图片的属性
         /// <summary>
         /// 图片名称
         /// </summary>
-        public string image_name { get; set; }
+        public string image_name
+        {
+            get { return imageName; }
+            set { SetCaptionPart(ref imageName, value, "image_name"); }
+        }
+        private string imageName;
         /// <summary>
         /// 图片大小
         /// </summary>
@@ -97,7 +127,12 @@
         /// <summary>
         /// 图片页码
         /// </summary>
-        public string page_number { get; set; }
+        public string page_number
+        {
+            get { return pageNumber; }
+            set { SetCaptionPart(ref pageNumber, value, "page_number"); }
+        }
+        private string pageNumber;
         /// <summary>
         /// 零件系统(DALDARA_Part_MST)
         /// </summary>
@@ -113,7 +148,20 @@
         #endregion
 
         /// <summary>
-        /// Sets nothing, so every string property starts null.
+        /// Stores a value that image_caption is built from, and announces both when it changes.
+        /// </summary>
+        private void SetCaptionPart(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName, "image_caption");
+        }
+
+        /// <summary>
+        /// Sets nothing, so every settable string property starts null and image_caption starts empty.
         /// </summary>
         public DALDARAPartDetailsExtendModel()
         {
